The logging wrapper offers only two levels, informational and error. A recoverable problem has to be recorded as a failure or hidden among routine entries, and there is no way to write diagnostic detail, although a debug logger name is already declared. Callers should be able to record warnings, with or without an exception. They should also be able to record debug messages, sent to the debug logger. Debug output must be off by default, switchable while the program runs, and cheap when off, even for messages that are expensive to build. Existing information and error calls must behave as they do now.

The wrapper exposes three calls today. Info passes its text to `_logger` at `Level.Info`, and the two Error overloads pass theirs at `Level.Error`, one with an exception and one without. Nothing sits between those levels or below them, so the caller's real judgement about severity is lost before log4net sees the message. That matters because severity is what people filter on when they open a log after something has gone wrong.

The second gap is diagnostic detail. A constant named `DebugLoggerName` stands beside `ReleaseLoggerName`, yet the loading code only asks `LoggerManager` for the release logger. The Japanese comment above that call says that from integration testing onwards only the release log is output. So the name for a debug channel exists, but no call can reach it, and anyone who wants detail has to raise it to `Level.Info` in the release log.

For warnings the answer is simple: two Warn overloads that mirror the Error pair and write to the same `_logger` at `Level.Warn`. A warning belongs in the log that operators already read, next to the information and error entries around it. I keep the parameter order, message first and exception second, so that the new calls read like the ones people already know. I also pass `typeof(Logger)` as the boundary, as the existing calls do, so that the reported location is the caller and not the wrapper.

For debug output I use the debug-named logger and not the release one. Sending detail through `_logger` at `Level.Debug` would need less code, but it would leave the declared name idle and mix diagnostics into the release channel, which the existing comment sets apart. With a separate logger, the configuration can give the detail its own level or its own appender. The release entries are then not affected by how noisy the detail becomes.

The default has to respect that comment, so debug output starts off. `_debugEnabled` has no initialiser and is therefore false until somebody sets `DebugEnabled`. I prefer a runtime property to a conditional compilation symbol, because the moment detail is wanted is usually when a deployed build misbehaves, and rebuilding then is the worst option. The host application can decide how it sets the property, from a command line argument or its own settings, and the wrapper does not need to know.

The switch may be set on one thread while others are logging, so the field is volatile. I do not want a lock here. A message that races with the flip may land on either side of it, which is harmless for diagnostics. What matters is that a thread in a long-running loop sees the new value without having to synchronise on anything.

Being cheap when off has two parts. `Debug(string, Exception)` tests the flag before it touches `_debugLogger`, so a disabled call costs one field read. But C# evaluates arguments first, so a caller who concatenates a long description pays for it anyway. That is why I also accept a `Func<string>`. That overload runs the delegate only when the flag is set and `_debugLogger.IsEnabledFor(Level.Debug)` is true, so a configuration that filters the level also avoids the cost of building the text.

Take a printer that does not answer at first and is retried. Today the caller writes `Logger.Error("printer busy, retrying")`, which is logged at `Level.Error` although nothing has failed yet, or `Logger.Info` with the same text, which is logged at `Level.Info` and is easily missed. With the new call, `Logger.Warn("printer busy, retrying")` reaches the same `_logger` at `Level.Warn`. The two older calls still produce exactly the levels they produce now.

Now take a detail message, `Logger.Debug("page 2 of 3")`. Under the present code there is no such method, so the line does not compile. Under the new code it hands nothing to log4net while `DebugEnabled` is false. Once the property is true, the text goes to `_debugLogger` at `Level.Debug` with a null exception. Written as `Logger.Debug(() => Describe(page))`, where `Describe` is the caller's own helper, the helper is not invoked at all in the first case.

The order inside the loading code deserves care, because exceptions there are caught and dropped. I fetch the release logger first and the debug logger after it, so trouble with the second cannot cost us the first. If loading fails before either is assigned, both fields stay null. Warn and an enabled Debug then fail in the same way that Info and Error already do, while a disabled Debug returns quietly. I leave that existing behaviour alone, since changing it is a separate decision.

One thing depends on the embedded configuration and still has to be checked. The switch opens the wrapper's side only; log4net's own level for the debug logger still applies. If the configuration gives that logger no level of its own, it inherits one, and an inherited INFO would drop the detail even with the property set. I do not force a level from code, because that would quietly override whoever maintains the configuration. Warnings are probably safe, because a threshold that admits INFO also admits WARN, unless an appender filters on exact levels.

Some comments have to move with the code. The header says that only the release-named logger is fetched and that only Info and Error forward messages. The constructor summary says that it runs before the first Info or Error call, whereas setting `DebugEnabled` or calling Warn can now be the first use. The comment about release-only output also needs to say that this is the default and no longer a fixed rule.

A test should attach a memory appender to the repository and pin down a few things. Warn yields one event at `Level.Warn`, with the exception present in one overload and absent in the other. Debug yields no event until `DebugEnabled` is true, then yields one from the debug-named logger, and stops again when the property is cleared. The delegate overload should count its invocations: zero while the switch is off, zero when the logger's level excludes DEBUG, and one when both allow it. Since the property is static, each test has to restore it to false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Provides log4net pattern converters and a static logging wrapper. The first use of Logger loads
  * a log4net configuration from an embedded resource into a repository created for the calling
- * assembly, then fetches the release-named logger. Info and Error forward messages at the matching
- * level. The converters let the configuration insert the user's Documents folder, or ProgramData
+ * assembly, then fetches the release-named and the debug-named logger. Info, Warn and Error forward
+ * messages to the release logger at the matching level. Debug forwards messages to the debug logger,
+ * but only while DebugEnabled is true; it is false by default.
+ * The converters let the configuration insert the user's Documents folder, or ProgramData
  * for the LocalSystem account, and the process name.
  */
 using log4net;
@@ -57,6 +59,9 @@
         }
     }
 
+    /// <summary>
+    /// Info/Warn/ErrorをRelease用ロガーへ、DebugをDebug用ロガーへ書込むラッパー
+    /// </summary>
     public static class Logger
     {
         private const string LogConfig = "Obtato.CommonApp.Print.Log.log.config";
@@ -64,9 +69,13 @@
         private const string ReleaseLoggerName = "Obtato.CommonApp.Print.Release";
 
         private static ILogger _logger;
-
-        /// <summary>
-        /// Runs once, before the first Info or Error call.
+        private static ILogger _debugLogger;
+
+        // Set by whichever thread flips the switch, read by every thread that logs.
+        private static volatile bool _debugEnabled;
+
+        /// <summary>
+        /// Runs once, before the first use of any member of this class.
         /// </summary>
         static Logger()
         {
@@ -88,13 +97,27 @@
                 {
                     XmlConfigurator.Configure(repository, stream);
                 }
-                //結合テスト以降はReleaseのみ出力
+                //結合テスト以降は既定でReleaseのみ出力(DebugはDebugEnabledがtrueの間だけ出力)
 
                 _logger = LoggerManager.GetLogger(Assembly.GetCallingAssembly(), ReleaseLoggerName);
+                // Fetched last, so that a failure here still leaves the release logger usable.
+                _debugLogger = LoggerManager.GetLogger(Assembly.GetCallingAssembly(), DebugLoggerName);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// デバッグログを出力するかどうか(既定値はfalse)
+        /// </summary>
+        /// <remarks>
+        /// The level that the log4net configuration sets for the debug logger still applies.
+        /// </remarks>
+        public static bool DebugEnabled
+        {
+            get { return _debugEnabled; }
+            set { _debugEnabled = value; }
         }
 
         /// <summary>
@@ -109,6 +132,25 @@
         }
 
         /// <summary>
+        /// Log4Netへの警告ログ書込みのラッパー
+        /// </summary>
+        /// <param name="message">書込む警告メッセージ</param>
+        /// <param name="ex">例外</param>
+        public static void Warn(string message, Exception ex)
+        {
+            _logger.Log(typeof(Logger), Level.Warn, message, ex);
+        }
+
+        /// <summary>
+        /// Log4Netへの警告ログ書込みのラッパー
+        /// </summary>
+        /// <param name="message">書込む警告メッセージ</param>
+        public static void Warn(string message)
+        {
+            _logger.Log(typeof(Logger), Level.Warn, message, null);
+        }
+
+        /// <summary>
         /// Log4Netへのエラーログ書込みのラッパー
         /// </summary>
         /// <param name="message">書込むエラーメッセージ</param>
@@ -126,5 +168,40 @@
         {
             _logger.Log(typeof(Logger), Level.Error, message, null);
         }
+
+        /// <summary>
+        /// Log4Netへのデバッグログ書込みのラッパー(DebugEnabledがtrueの間だけ出力)
+        /// </summary>
+        /// <param name="message">書込むデバッグメッセージ</param>
+        /// <param name="ex">例外</param>
+        public static void Debug(string message, Exception ex)
+        {
+            if (_debugEnabled)
+            {
+                _debugLogger.Log(typeof(Logger), Level.Debug, message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Log4Netへのデバッグログ書込みのラッパー(DebugEnabledがtrueの間だけ出力)
+        /// </summary>
+        /// <param name="message">書込むデバッグメッセージ</param>
+        public static void Debug(string message)
+        {
+            Debug(message, null);
+        }
+
+        /// <summary>
+        /// Log4Netへのデバッグログ書込みのラッパー(メッセージは出力する場合だけ生成)
+        /// </summary>
+        /// <param name="messageFactory">書込むデバッグメッセージを生成する処理</param>
+        public static void Debug(Func<string> messageFactory)
+        {
+            // The configured level is checked too, so a filtered message is never built.
+            if (_debugEnabled && _debugLogger.IsEnabledFor(Level.Debug))
+            {
+                Debug(messageFactory(), null);
+            }
+        }
     }
 }
